Energy deduct popups are placed wherever the unit sits on screen, 100 canvas units higher, with no limit. When a unit is near an edge, or just off-screen, the number can be drawn partly or fully outside the visible area. Damage popups already stay within configured bounds.

Designers need a per-canvas option that keeps energy deduct popups inside those same bounds. Existing scenes must keep today's behaviour unless they turn the option on.

StartEnergyDeductVisual turns the unit's world position into a viewport point. It scales that point by canvasRect.sizeDelta, shifts it to the canvas centre and adds 100 on y. The result is assigned straight to the popup root's anchoredPosition. The comment above that assignment says plainly that the position is "not clamped". A unit at the top of the screen is therefore pushed further up by the fixed 100. A unit slightly outside the camera view gives a viewport coordinate below 0 or above 1. In both cases the popup lands outside the canvas. StartTakeDamageVisual handles the same mapping by clamping against takeDamagePosThresholdTop, Bottom, Left and Right. So the visible bounds are already configured on this component, and energy popups simply ignore them.

I want this as an option rather than always-on clamping. Some scenes may rely on the current unclamped placement, and nothing tells me those thresholds were tuned with energy popups in mind. I am adding a public bool, clampEnergyDeductVisual, next to the threshold fields. A missing serialized bool defaults to false, so every existing prefab keeps its current behaviour until someone ticks the box. I considered adding a separate set of four thresholds just for energy popups. That would duplicate configuration for the same canvas area. The damage bounds already describe "where floating numbers may appear", so reusing them is the smaller and clearer choice.

The clamp runs after the +100 offset is applied. That way the final drawn position is what gets limited, not the unit's anchor. I copy the damage popup's comparison structure exactly: x is checked against the right threshold first, then the left in an else branch, and y against bottom then top. Keeping the same order means the two popup kinds behave identically, including when thresholds are inverted by mistake. The comment that claims the position is unclamped becomes false, so I am rewording it to say clamping depends on the new flag. No caller signature changes. The call that passes an EnergyDeductInfo keeps working and gets the same result while the flag is off.

Take an example with a 1920 by 1080 canvas and a unit at viewport (1.1, 0.95). Today the popup goes to x = 1.1 × 1920 − 960 = 1152 and y = 0.95 × 1080 − 540 + 100 = 586, whatever the thresholds are. Suppose the flag is on, takeDamagePosThresholdRight is 800 and takeDamagePosThresholdTop is 450. The popup then lands at (800, 450). For a unit at viewport (0.5, 0.5), the position is (0, 100) either way, as long as that lies within the bounds.

A test should pin three things down. With the flag off, the anchoredPosition must match the current formula exactly. With the flag on, each of the four sides must be clamped to its threshold. A position already inside the bounds must be left untouched.

@@ -62,6 +62,12 @@
     public float takeDamagePosThresholdRight;
 
     /// <summary>
+    /// When set, energy deduct popups are clamped to the same bounds as damage popups, after their
+    /// upward offset is applied. Off by default, which leaves those popups unclamped.
+    /// </summary>
+    public bool clampEnergyDeductVisual;
+
+    /// <summary>
     /// Child controllers, initialized and post-initialized in array order, each waited on before
     /// the next.
     /// </summary>
@@ -311,7 +317,24 @@
             );
 
         // The position uses the same viewport-to-canvas mapping as the damage popup, raised by 100
-        // canvas units and not clamped.
+        // canvas units; it is clamped to the damage popup thresholds only when
+        // clampEnergyDeductVisual is set.
+        if (clampEnergyDeductVisual) {
+            if (UICanvasPos.x > takeDamagePosThresholdRight) {
+                UICanvasPos.x = takeDamagePosThresholdRight;
+            }
+            else if (UICanvasPos.x < takeDamagePosThresholdLeft) {
+                UICanvasPos.x = takeDamagePosThresholdLeft;
+            }
+
+            if (UICanvasPos.y < takeDamagePosThresholdBottom) {
+                UICanvasPos.y = takeDamagePosThresholdBottom;
+            }
+            else if (UICanvasPos.y > takeDamagePosThresholdTop) {
+                UICanvasPos.y = takeDamagePosThresholdTop;
+            }
+        }
+
         instance.transform.parent.GetComponent<RectTransform>().anchoredPosition = UICanvasPos;
         instance.transform.parent.GetComponent<Animator>().SetTrigger("EnergyDeduct");
         // The count is rounded half to even by Convert.ToInt16, which throws outside the Int16
